The date-picker converter formats a date given as text in FromatDate, but the day cell, SelectHour and SelectMinute return null for that same text. The today marker recognises dates only in an ObservableCollection of DateTime, so an array or list containing today leaves it collapsed. All these modes should accept a date as a DateTime or as text, and the marker should work with any collection of such dates. Unreadable text must still give null in the cell and index modes. An unset value should give null, or a collapsed marker, instead of throwing.

The converter's modes disagree about what counts as a date. FromatDate has a branch for strings and runs them through DateTime.Parse, so text is clearly an accepted form of input. RSContent, SelectHour and SelectMinute each test value.GetType() == typeof(DateTime) and nothing else, so the same text that yields a formatted date yields null from them. One picker bound to one textual value would then show a date string next to an empty hour selection.

The marker mode has a similar narrowness in another shape. RSShowEllipse compares the runtime type with typeof(ObservableCollection<DateTime>) exactly. A List<DateTime>, a DateTime array, or even a class derived from that observable collection fails the comparison and goes to the else branch, which returns Visibility.Collapsed. Nothing signals that the dates were never looked at, so the result is indistinguishable from a collection that simply does not contain today.

The common cause is that every mode decides for itself which types it understands, by exact type equality. Widening each test in place would mean another string branch in three modes and a fourth inside the marker loop, and they could drift apart again. I want one small private reader that answers whether a value is a date and, if so, which one, with the cell, hour, minute and marker modes all asking it. I call it TryReadDate.

The reader takes a boxed DateTime as it is and hands anything else to DateTime.TryParse as a string. The cast gives null for other types, and TryParse returns false for null, so integers, characters and missing values all end up as "not a date" without separate tests. The overload without a format provider reads by the current thread culture, which is also what DateTime.Parse does in FromatDate. That matters, because the culture argument of Convert may differ, and a cell that read day and month in another order than the formatted string would be worse than an empty one.

Using TryParse rather than Parse is deliberate. Today an empty or half-typed string makes RSContent, SelectHour and SelectMinute return null, and I do not want those bindings to start throwing. FromatDate does throw on text it cannot parse, and I leave that alone, since making it silent is a separate decision that nobody needs for this. The difference deserves a sentence in the comment there, so the next reader does not take it for an oversight.

Take the text "2024-03-15 14:47" under an ordinary culture. At present SelectHour finds that the type is string rather than DateTime, skips its inner block and falls through to null; SelectMinute does the same. With the shared reader SelectHour returns 14, and SelectMinute returns 47 / 15, which is 3 in integer arithmetic. RSContent goes from null to 15, or to the localized today text if the converter runs on that very day. A real DateTime for the same moment gives 14, 3 and 15 both before and after.

For the marker, take an array holding a single DateTime that falls on today. The exact type comparison rejects it now and the answer is Collapsed. Once the mode accepts any IEnumerable and asks the reader about each element, the first element matches and the answer is Visible. An ObservableCollection<DateTime> with the same content is Visible in both cases, and an empty one stays Collapsed because the loop has nothing to visit.

I choose the non-generic IEnumerable over IEnumerable<DateTime> because the elements may be text as well, and a list of strings or a mixed list of objects would not satisfy the generic interface. The cost is boxing each DateTime while looping, which is negligible for the handful of dates a picker probably marks. Since the mode no longer mentions ObservableCollection, the import for its namespace gives way to System.Collections.

One oddity follows from that choice: a string is itself an IEnumerable. If somebody passes a bare string to RSShowEllipse, the loop walks its characters, and the reader refuses each one because a boxed char is neither a DateTime nor a string. The result is Collapsed, exactly as now. A lone DateTime is not enumerable and also stays Collapsed. I keep the marker a question about collections and do not stretch it to single values.

The today check exists twice, as three nested comparisons of day, year and month. Both places need it again in their new form, so it becomes one helper, IsToday, comparing the Date parts of the two values. DateTime equality looks at the ticks and ignores the Kind, so two values have equal Date parts exactly when day, month and year agree. The outcome is the same as that of the nested form.

The marker loop also reads DateTime.Now again for every element. If midnight passes during the loop, the early and late dates are judged against different days. Taking the clock once before the loop and passing it to IsToday removes that small inconsistency, and it is the reason the helper receives the current time as an argument. The cell mode looks at a single date, so it passes DateTime.Now directly.

Missing values change behaviour, and callers can notice it. Calling value.GetType() on null throws a NullReferenceException in the cell, marker, hour and minute modes today, and the comment above RSContent warns about it. With the shared reader a null is just another value that is not a date: RSContent returns null, SelectHour and SelectMinute fall through to the final null, and RSShowEllipse returns Collapsed. Keeping the exception would take an extra dereference whose only purpose is to fail, so I accept the quieter result, and the warning has to go because it stops being true.

What still has to be checked is whether any view depends on text producing an empty cell, or on a plain list never showing the marker. That seems unlikely, since both outcomes look like gaps rather than choices. Text holding only a time also parses, with today's date filled in, so a cell bound to "14:05" shows the today text. That is how .NET reads such strings, and I see no reason to special-case it here.

Tests should pin the agreement between the two input forms: for one moment, a DateTime and its text must give the same cell value, hour and quarter index, with minutes 0, 14, 15 and 59 covering the edges of the division. Unreadable text and null should give null in those modes. For the marker I would cover an observable collection, an array and a list of strings containing today, then an empty collection, a collection with only yesterday, a bare string and null, all of which must be Collapsed. The today text needs an Application with the DateSelectionDateToday resource, so that case wants a small fixture, while the others can call Convert directly.

@@ -4,7 +4,7 @@
  * quarter-hour indexes. Unknown parameters and unsupported value types return null.
  */
 using System;
-using System.Collections.ObjectModel;
+using System.Collections;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,29 +16,21 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // In this mode and in RSShowEllipse, SelectHour and SelectMinute, value must be
-            // non-null, because GetType is called on it directly.
+            // This mode and SelectHour and SelectMinute take a DateTime or a date as text, and
+            // return null for anything that cannot be read as a date, including null itself.
             if (parameter as string == "RSContent")
             {
-                if (value.GetType() == typeof(DateTime))
+                DateTime _date;
+
+                if (TryReadDate(value, out _date))
                 {
-                    DateTime _date = (DateTime)value;
+                    // Today on the local clock shows the localized today text, and any other
+                    // date returns the day of the month as an int.
+                    if (IsToday(_date, DateTime.Now))
+                    {
+                        return Application.Current.FindResource("DateSelectionDateToday").ToString();
+                    }
 
-                    DateTime _current = DateTime.Now;
-
-                    // Matches today by day, year and month of the local clock; a match shows the
-                    // localized today text, and anything else returns the day of the month as an
-                    // int.
-                    if (_date.Day == _current.Day)
-                    {
-                        if (_date.Year == _current.Year)
-                        {
-                            if (_date.Month == _current.Month)
-                            {
-                                return Application.Current.FindResource("DateSelectionDateToday").ToString();
-                            }
-                        }
-                    }
                     return (_date.Day);
                 }
 
@@ -49,33 +41,29 @@
 
             if (parameter as string == "RSShowEllipse")
             {
-                if (value.GetType() == typeof(ObservableCollection<DateTime>))
+                // Visible if any date in the collection falls on today. Elements may be DateTime
+                // or text; elements that are not dates are skipped. Empty collections, null and
+                // single values give Collapsed. A string enumerates as characters, none of which
+                // is a date, so it gives Collapsed too.
+                IEnumerable _values = value as IEnumerable;
+
+                if (_values != null)
                 {
-                    ObservableCollection<DateTime> _values = value as ObservableCollection<DateTime>;
-                    // Visible if any date in the collection falls on today; empty collections and
-                    // other value types give Collapsed.
-                    foreach (DateTime _date in _values)
+                    // Read once, so that all elements are compared with the same day.
+                    DateTime _current = DateTime.Now;
+
+                    foreach (object _item in _values)
                     {
-                        DateTime _current = DateTime.Now;
+                        DateTime _date;
 
-                        if (_date.Day == _current.Day)
+                        if (TryReadDate(_item, out _date) && IsToday(_date, _current))
                         {
-                            if (_date.Year == _current.Year)
-                            {
-                                if (_date.Month == _current.Month)
-                                {
-                                    return Visibility.Visible;
-                                }
-                            }
+                            return Visibility.Visible;
                         }
                     }
+                }
 
-                    return Visibility.Collapsed;
-                }
-                else
-                {
-                    return Visibility.Collapsed;
-                }
+                return Visibility.Collapsed;
             }
 
 
@@ -91,7 +79,8 @@
                     if (value.GetType() == typeof(string))
                     {
                         // DateTime.Parse uses the current thread culture, not the culture
-                        // argument, and throws on unparsable text.
+                        // argument, and throws on unparsable text. The cell and index modes read
+                        // text by the same culture, but return null when it does not parse.
                         return (DateTime.Parse(value as string).ToString("yyyy-MM-dd"));
                     }
                 }
@@ -121,23 +110,47 @@
 
             if (parameter as string == "SelectHour")
             {
-                if (value.GetType() == typeof(DateTime))
+                DateTime _date;
+
+                if (TryReadDate(value, out _date))
                 {
                     // Returns the hour, 0–23.
-                    return ((DateTime)value).Hour;
+                    return _date.Hour;
                 }
             }
 
             if (parameter as string == "SelectMinute")
             {
-                if (value.GetType() == typeof(DateTime))
+                DateTime _date;
+
+                if (TryReadDate(value, out _date))
                 {
                     // Quarter-hour index 0–3, e.g. minute 47 gives 3.
-                    return ((DateTime)value).Minute / 15;
+                    return _date.Minute / 15;
                 }
             }
 
             return null;
+        }
+
+        // Reads a single date from a bound value: a DateTime as it is, or text in the current
+        // thread culture. Returns false for null, unparsable text and every other type.
+        private static bool TryReadDate(object value, out DateTime date)
+        {
+            if (value is DateTime)
+            {
+                date = (DateTime)value;
+                return true;
+            }
+
+            // The cast gives null for anything but text, and TryParse returns false for null.
+            return DateTime.TryParse(value as string, out date);
+        }
+
+        // Compares day, month and year only; the time of day is ignored.
+        private static bool IsToday(DateTime date, DateTime current)
+        {
+            return date.Date == current.Date;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
